The window tests each drive a job once, on a fresh window, and stop. Nothing checks what happens the second time round, which is how the window is really used. Nobody checks a second Generate over the same name, Generate after a broken rule is fixed, or Browse given a name that already ends in .svg. Nothing checks that a plain Save after Save As goes to the new project file, or that a name whose extension was swapped by the format switch is written as that format. Cover these repeated steps without loosening any existing check.

Most tests in this class start with Ui.Start, perform one job, and assert on what that single action leaves behind. That pins down first-use behaviour well. The window keeps state between actions, though: the drawing name in drawingFilename, the project file that Save remembers, and the extension the format radio buttons rewrite. Most mistakes in that kind of state appear on the second action, not the first, and only a few of the tests, such as SaveAsksOnceThenSavesThere, take a second step.

I want to add checks for repeated use, all in the existing style. Each check compares what Ui.Answering or form.Generate returns against a list of dialog titles and messages, and an empty list means nothing was asked. I will not touch any existing assertion. The new lines go after the existing checks they extend, so every earlier check still runs exactly as before.

In the SVG test, the file has already been written once and read back as 823 by 1261 units with six plates. I will call form.Generate (file) a second time on the same name. The expected result is an empty list, because a name is in the box and nothing should ask, including about overwriting. I read the file again through Plate.Read and expect the same page size, (823, 1261), and the same plate count. Today a regression that prompted before replacing an existing drawing, or that appended to it, would go unnoticed. With the new lines the test fails on the second Generate's message list or on the re-read size.

In the input-check test, width 8 currently gives exactly one message, "Width is too small related to material thickness.", and leaves no file. The user's next move is to correct the width and press Generate again. I will type "100" back into widthText, which is the default shown in StartShowsTheDefaults. Then Generate on the same path should return an empty list, create the file, and leave the progress bar at 100. This pins down that a failed rule check leaves no sticky error state behind. It relies on 100 passing the width rule, which the SVG test already shows with the defaults.

In the test where Generate asks for a file because the name is empty, the existing comment claims that with a name in the box Generate writes without asking "as the SVG test shows". I would rather show it in that test. I will generate again with the name now in the box and expect an empty list, then reword the comment so it points at the check that follows instead of at another test. The chosen file is simply overwritten, which is the same case as the new second Generate in the SVG test.

Browse today is checked only with an answer that has no extension, which comes back as file + ".svg". The natural follow-up case is an answer that already ends in .svg. The existing comment says .svg is added "to match the chosen output type" after noting that the answer had no extension, so the rule probably adds it only when it is missing. I will browse a second time, answer with Ui.TempFile (".svg"), and expect the same dialog title "Save As: Image files (*.svg)" and the box to hold that name unchanged, not "name.svg.svg". I will also assert that the file does not exist afterwards, because Browse only picks a name and does not generate. That assertion is safe because the input-check test already shows a fresh .svg temp path does not exist.

The format switch test uses the literal "/tmp/box.svg" and only checks the text in the box, never that Generate honours the swapped name. I will add one new test. It starts with drawingFilename set to a real temp .svg path, switches to PNG, and expects the box to hold the same path with .png. I compute that with Path.ChangeExtension, which probably matches the swap, since "/tmp/box.svg" becomes "/tmp/box.png" in the existing test. Generate on that name should return an empty list, and the .svg path should still not exist. The bitmap opened from the .png should be 1347 by 2116, the size GenerateWritesThePlatesAsPng already establishes for the defaults at 157 by 161 dpi. I dispose the bitmap in a using block so the file is not held open.

The same new test then switches back to SVG. The name returns to the .svg path, and FormatSwitchSetsExtensionAndDpi shows the dpi boxes follow dpiSVG back to 96. So Generate on the .svg name should give the same 823 by 1261 page with six plates as the SVG test. The .png path is not produced by Ui.TempFile, so it probably is not cleaned up with the other temp files. I delete it at the end of the test. If an assertion fails first the file stays behind, which is acceptable in a temp folder.

In SaveAsAlwaysAsks, Save As to second already stores second as prjFilename and shows "File: " + second in the status. What the test leaves open is whether a plain Save afterwards goes to second or quietly back to first. I will type 130 into widthText and press Save with nothing to answer. The expected result is exactly "Successfully saved at " + second with no dialog. Second should then start with {"boxWidth":130, and first should still start with {"boxWidth":100,, because it was saved with the default width and must not be touched. The later assertions on the failed Save As into a missing folder and on the empty width box come after this and are unaffected. The status still names second, and the width box is cleared afterwards anyway.

I considered also checking that Save still targets second after the Save As into the missing folder fails. The saved JSON carries prjFilename, so the target name is probably assigned before the write is attempted. Whether it is rolled back on failure is not something the current tests establish. Asserting it would be guessing, so I leave that case out. For the same reason I do not invent the PNG filter text or a saveFileType value for PNG, since neither appears anywhere in the existing expectations.

For example, after the change the input-check test gets two results from the same path. Width 8 gives the single width message and no file. Width 100 then gives an empty list, a file on disk and a progress value of 100. The Save As test goes from first, with width 100, to second, then to a dialog-free Save into second with width 130, and the first file's opening text stays {"boxWidth":100,.

All new calls already appear in the class: form.Generate, Ui.Answering, form.Menu, Ui.TempFile, Plate.Read, Bitmap, and File.Exists or File.ReadAllText. Path.ChangeExtension and File.Delete come from the same System.IO types the file already uses through Path.Combine and File. No import is needed, and no production name changes.

@@ -61,6 +61,13 @@
             // checked here.
             Assert.EndsWith ("[Size: 218 x 333 mm]", form.Status ());
             Assert.Equal (100, form.Get<ProgressBar> ("progressBar").Value);
+
+            // A second Generate to the same name replaces the file without asking first, and the
+            // drawing it leaves reads back the same as the first one.
+            Assert.Empty (form.Generate (file));
+            (double againWidth, double againHeight, List<Plate> again) = Plate.Read (file);
+            Assert.Equal ((823, 1261), (againWidth, againHeight));
+            Assert.Equal (plates.Count, again.Count);
 
             // TempFile with no extension names a path that is never created, so box.svg lies in a
             // folder that does not exist and the write fails.
@@ -110,6 +117,13 @@
             Assert.Equal (new [] { "Width is too small related to material thickness." }, form.Generate (file));
             // A broken rule stops Generate before anything is written.
             Assert.False (File.Exists (file));
+
+            // Once the width is typed back to its default, the same Generate passes the check and
+            // writes the file with nothing asked or reported.
+            form.Get<TextBox> ("widthText").Text = "100";
+            Assert.Empty (form.Generate (file));
+            Assert.True (File.Exists (file));
+            Assert.Equal (100, form.Get<ProgressBar> ("progressBar").Value);
         }
 
         [Fact]
@@ -124,9 +138,12 @@
 
             Assert.True (File.Exists (file));
             // The chosen name is put back into the box, and with a name in the box Generate writes
-            // without asking, as the SVG test shows.
+            // without asking, as the next Generate shows.
             Assert.Equal (file, form.Get<TextBox> ("drawingFilename").Text);
             Assert.Equal (100, form.Get<ProgressBar> ("progressBar").Value);
+
+            // The next Generate uses the name now in the box and opens no dialog.
+            Assert.Empty (form.Generate (form.Get<TextBox> ("drawingFilename").Text));
         }
 
         [Fact]
@@ -140,6 +157,13 @@
 
             // The answer had no extension, and .svg is added to match the chosen output type.
             Assert.Equal (file + ".svg", form.Get<TextBox> ("drawingFilename").Text);
+
+            string named = Ui.TempFile (".svg");
+            // An answer that already ends in .svg is taken as it is, without a second extension.
+            Assert.Equal (new [] { "Save As: Image files (*.svg)" }, Ui.Answering (() => form.Get<Button> ("drawingFilenameButton").PerformClick (), named));
+            Assert.Equal (named, form.Get<TextBox> ("drawingFilename").Text);
+            // Browse only picks the name; nothing is drawn until Generate is pressed.
+            Assert.False (File.Exists (named));
         }
 
         [Fact]
@@ -167,6 +191,36 @@
             form.Get<TextBox> ("widthText").Text = "";
             form.Get<RadioButton> ("outputTypeSelectSVG").PerformClick ();
             Assert.Equal (("/tmp/box.svg", "150", "150", false), (form.Get<TextBox> ("drawingFilename").Text, dpiX.Text, dpiY.Text, dpiX.Enabled || dpiY.Enabled));
+        }
+
+        [Fact]
+        public void GenerateWritesTheSwitchedName ()
+        {
+            string svg = Ui.TempFile (".svg");
+            using MainForm form = Ui.Start (("drawingFilename", svg));
+            string png = Path.ChangeExtension (svg, ".png");
+
+            form.Get<RadioButton> ("outputTypeSelectPNG").PerformClick ();
+            // The switch has already swapped the extension, so Generate writes the PNG under the
+            // name now in the box and leaves the SVG name unwritten.
+            Assert.Equal (png, form.Get<TextBox> ("drawingFilename").Text);
+            Assert.Empty (form.Generate (png));
+            Assert.False (File.Exists (svg));
+            using (Bitmap image = new (png))
+            {
+                // The same pixel size as in GenerateWritesThePlatesAsPng.
+                Assert.Equal (new Size (1347, 2116), image.Size);
+            }
+
+            // Back on SVG the name and the dpi return, and the drawing matches the SVG test.
+            form.Get<RadioButton> ("outputTypeSelectSVG").PerformClick ();
+            Assert.Equal (svg, form.Get<TextBox> ("drawingFilename").Text);
+            Assert.Empty (form.Generate (svg));
+            (double width, double height, List<Plate> plates) = Plate.Read (svg);
+            Assert.Equal ((823, 1261), (width, height));
+            Assert.Equal (6, plates.Count);
+
+            File.Delete (png);
         }
 
         [Fact]
@@ -241,6 +295,13 @@
             Assert.EndsWith ("\"prjFilename\":\"" + second + "\"}", File.ReadAllText (second));
             Assert.StartsWith ("File: " + second, form.Status ());
 
+            // The Save As target becomes the project file, so a plain Save afterwards writes there
+            // without a dialog and leaves the first file as it was.
+            form.Get<TextBox> ("widthText").Text = "130";
+            Assert.Equal (new [] { "Successfully saved at " + second }, Ui.Answering (() => form.Menu ("Save").PerformClick ()));
+            Assert.StartsWith ("{\"boxWidth\":130,", File.ReadAllText (second));
+            Assert.StartsWith ("{\"boxWidth\":100,", File.ReadAllText (first));
+
             string gone = Path.Combine (Ui.TempFile (""), "box.txt");
             // A target in a folder that does not exist gives its exception message as a message
             // box after the dialog.
